A picture info group loaded from JSON is accepted however badly its settings fit together. An item can switch 20-point white balance on without carrying any points, select the custom color space without RGB entries, or hold a mode number that no enum member matches. Nothing shows this until the settings are being applied to the TV, possibly halfway through. We want to be able to ask a group, or a single item, what is wrong with it beforehand and get readable findings naming the range and JSON key. Loading, saving and the existing log output must stay as they are.

PictureInfoGroup is a holder for two items, SDR and HDR, each bound by a JsonProperty attribute, and PictureInfoItem is a flat set of public fields bound the same way. Whatever the JSON says ends up in the fields. The only behavior described for these classes is Dump, which writes settings to the log. So a caller who has just loaded a group can print it, but has no way to ask whether it makes sense.

Some of the fields only mean something together. whiteBalance20POnOff is a plain bool next to the whiteBalance20P array, and colorspace sits right above colorRGB. None of these declarations ties one to the other, and none of the attributes marks a key as required. JSON that sets the switch and leaves out the array binds without complaint, leaving true beside null. The same goes for a custom color space with no colorRGB key.

This matters because of how the values are used. The picture control code passes the 20-point switch on as 1 or 0, and only touches the points when the array is not null, so a missing array turns the feature on with nothing behind it. For the custom color space it reads colorRGB by index and converts the R value, which fails on a null array or a null entry. By that time some other settings have probably already been sent to the TV.

The enum fields have a quieter version of the same problem. Json.NET converts an integer to an enum without checking that a member with that number exists, so a colorSpace of 99 becomes a field holding 99. C# allows that, and every later comparison against a real member is simply false. The same applies to pictureMode and colorTone, which are enum fields as well.

I want a query, not a gate. FindProblems on the item returns a list of strings, and FindProblems on the group collects the lists of its items. An empty list means nothing was found. The caller decides whether to refuse the group, warn or carry on. The method changes no field and writes no log line, so calling it has no side effect on anything that exists today.

The tempting alternative is to enforce this while loading, by marking keys as required or throwing from a deserialization callback. That would make saved data that loads today stop loading, and would punish a file for a gap in a range that may never be applied. Required also cannot express a rule that depends on another field, which is exactly what the two array cases need. Putting the findings into Dump would be no better, since it would alter the log and still give the caller nothing to act on.

Take a group read from JSON where SDR has whiteBalance20POnOff true, no whiteBalance20P and colorSpace 99, and HDR is absent. Today the result is an SDR item with true, null and an unnamed enum value, and nothing remarks on it. With the new method, assuming 99 is no member and the other enum values are valid, the group returns two strings: "SDR.colorSpace: 99 is not a known value" and "SDR.whiteBalance20P: no entries, but whiteBalance20POnOff is true".

As a second case, take an HDR item whose colorspace is AVOC_COLOR_SPACE_CUSTOM and whose colorRGB holds one good entry followed by null. Today the hole at index 1 is just a null element that an indexing caller runs into. The new method returns "HDR.colorRGB[1]: entry is null". If the same item used any other defined color space, colorRGB would not be examined at all, because the entries are only needed for the custom one.

The 20-point array gets slightly different treatment on purpose. An empty or missing array is only a problem when the switch is on, because with the switch off there is nothing to supply. A null entry, however, is reported whatever the switch says, since the control code looks at the array whenever it is present and not only when the switch is true. That is why the shared helper takes the reason the entries are needed, and a null reason means an empty array is fine.

An absent range is not an error in itself. The comment on the group already says either item may be null, and the one on Dump gives SDR null with HDR set as an ordinary example, so a single missing item is skipped silently. When both are null there is nothing to apply at all, and the group returns the single finding "neither SDR nor HDR is set". That sentence has no range prefix because it belongs to the group as a whole.

The findings use JSON keys and not field names, because whoever reads them will most likely be looking at the JSON. The difference shows in one place: the field is colorspace, while the key is colorSpace. For the enum check I take the value as Enum and pass its own type to Enum.IsDefined, so the underlying integer type always matches and the three calls share one helper. An undefined value prints as its number, which is what a reader would search for.

There are limits I accept. I do not check how many entries the two arrays hold, only that there is at least one and that none is null; the exact count the control code expects still has to be checked there. I also leave the numeric levels alone, because the permitted ranges are probably a matter for the TV interface, and guessing them here would produce false findings. A null whiteBalance2P is not reported either, since Dump is documented as skipping null nested objects.

Besides the methods, the file needs System for Enum and System.Collections.Generic for List. The comment on the SDR field mentions only Dump as the place that checks for null, so it should mention the new query too, and the file header should say that it exists. The fields whiteBalance20POnOff and colorRGB deserve a short remark on what they expect, because that dependency is otherwise only visible in the rules. No field, attribute or constructor signature changes, so the JSON shape stays the same and existing callers still compile.

Tests should pin down the boundaries. An item with the switch on and one point gives no finding, and the same item with an empty array gives one. With the switch off, an empty array gives none but an array holding a null entry gives one naming its index. A custom color space is worth trying with null, empty and complete colorRGB, and another color space with null. For the group, I would check that SDR findings come before HDR ones, that a single absent range is silent, and that two absent ranges give exactly one string.

@@ -2,9 +2,12 @@
  * Models picture settings as JSON. PictureInfoGroup holds one PictureInfoItem for SDR and one for
  * HDR, and its Dump logs each item under a banner that names the group. PictureInfoItem holds the
  * settings captured for one range, from mode and tone to white balance arrays and RGB values, and
- * its Dump writes them field by field, skipping null nested objects. Rect is a separate, plain
- * holder of four integers.
+ * its Dump writes them field by field, skipping null nested objects. Both classes also offer
+ * FindProblems, which lists settings that do not fit together or hold unknown values. Rect is a
+ * separate, plain holder of four integers.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Tizen.TV.Broadcast.TVService.Types;
 using Tizen.TV.Service.CoBA.Common;
@@ -17,7 +20,7 @@
     internal class PictureInfoGroup
     {
         /// <summary>
-        /// Either item may be null, and Dump checks both before using them.
+        /// Either item may be null, and Dump and FindProblems check both before using them.
         /// </summary>
         [JsonProperty("SDR")]
         public PictureInfoItem SDR;
@@ -33,6 +36,40 @@
         {
             this.SDR = SDR;
             this.HDR = HDR;
+        }
+
+        /// <summary>
+        /// Lists the settings that make this group unfit to be applied, SDR first and then HDR. Each
+        /// text starts with the range and the JSON key it is about. One absent item is not a
+        /// problem, but a group without any item is. The list is empty when nothing was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (SDR == null && HDR == null)
+            {
+                problems.Add("neither SDR nor HDR is set");
+                return problems;
+            }
+
+            AddItemProblems(problems, "SDR", SDR);
+            AddItemProblems(problems, "HDR", HDR);
+
+            return problems;
+        }
+
+        private static void AddItemProblems(List<string> problems, string rangeName, PictureInfoItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            foreach (var eachProblem in item.FindProblems())
+            {
+                problems.Add(rangeName + "." + eachProblem);
+            }
         }
 
         /// <summary>
@@ -103,6 +140,10 @@
         [JsonProperty("whiteBalance2P")]
         public WhiteBalance2P whiteBalance2P;
 
+        /// <summary>
+        /// When this is true, whiteBalance20P is expected to hold entries; FindProblems reports an
+        /// item where it does not.
+        /// </summary>
         [JsonProperty("whiteBalance20POnOff")]
         public bool whiteBalance20POnOff;
 
@@ -125,6 +166,10 @@
         [JsonProperty("colorSpace")]
         public avoc_detail_color_space_e colorspace;
 
+        /// <summary>
+        /// Needed only when colorspace is AVOC_COLOR_SPACE_CUSTOM; FindProblems ignores it for any
+        /// other color space.
+        /// </summary>
         [JsonProperty("colorRGB")]
         public RGB[] colorRGB;
 
@@ -166,6 +211,62 @@
             this.source = source;
         }
 
+        /// <summary>
+        /// Lists the settings of this item that hold unknown values or do not fit together. Each
+        /// text starts with the JSON key it is about. The item itself is not changed, and the list
+        /// is empty when nothing was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            AddEnumProblem(problems, "pictureMode", this.pictureMode);
+            AddEnumProblem(problems, "colorTone", this.colorTone);
+            AddEnumProblem(problems, "colorSpace", this.colorspace);
+
+            // Null entries are reported even when the switch is off, because the array may be read
+            // whenever it is present. An empty array matters only when the switch is on.
+            AddEntryProblems(problems, "whiteBalance20P", this.whiteBalance20P,
+                this.whiteBalance20POnOff ? "whiteBalance20POnOff is true" : null);
+
+            if (this.colorspace == avoc_detail_color_space_e.AVOC_COLOR_SPACE_CUSTOM)
+            {
+                AddEntryProblems(problems, "colorRGB", this.colorRGB, "colorSpace is custom");
+            }
+
+            return problems;
+        }
+
+        // JSON numbers bind to an enum field even when no member has that number.
+        private static void AddEnumProblem(List<string> problems, string key, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add($"{key}: {value} is not a known value");
+            }
+        }
+
+        // neededBy says why entries must exist; null means that an empty array is acceptable.
+        private static void AddEntryProblems(List<string> problems, string key, object[] entries, string neededBy)
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                if (neededBy != null)
+                {
+                    problems.Add($"{key}: no entries, but {neededBy}");
+                }
+                return;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    problems.Add($"{key}[{i}]: entry is null");
+                }
+            }
+        }
+
         public void Dump()
         {
             FSLogger.Error("[PictureInfoItem] calibrationStatus: " + this.calibrationStatus);
